An empty AIDetectParams, whether it comes from Default or has been through Clear, carries zero in contactTime, LOSTime and FOVTime. Zero is a real moment on the game clock, so early in a session a target that has never been sensed looks as if it was touched or seen a few seconds ago. An empty value should instead say that these things happened arbitrarily long ago, at any point in a session. Default and Clear must keep agreeing with each other, and every other empty value stays as it is.

The three time members are the odd ones out in this struct. For a flag, a level or a reference, the empty value means "nothing", but contactTime, LOSTime and FOVTime hold moments, and both the template behind Default and the body of Clear set them to 0.0f. Zero is a perfectly valid moment: it is the start of the clock. So the empty value does not say "never", it says "when the game began".

I am confident these are moments and not durations because of how AISense treats one of them: it picks between the current time and detectParams.contactTime for the same variable, so both sit on one clock. It also reads detectParams.LOSTime into something called lastLOSTime, which points the same way. FOVTime is copied across from a detection record, and by its name and company it is probably a moment as well.

The effect depends on how old the session is. Take a reader that works out the age of a sighting as current time minus LOSTime, against a memory window of five seconds. At time 2 an untouched value gives 2 minus 0, an age of 2, which falls inside the window, so a target nobody has seen counts as freshly seen. At time 300 the same value gives an age of 300 and is rightly ignored. Identical inputs, opposite answers, purely because of when the check runs.

That also tells me what the right behaviour is. Late in a session zero already works as "long ago", and readers presumably rely on that without thinking about it. I want the early seconds to behave like the later ones. That calls for an empty time so far in the past that no sensible window reaches back to it, whatever the clock says now.

The obvious candidates are a modest negative number, negative infinity and float.MinValue. A modest one such as minus one only shifts the problem: at time 2 the age becomes 3, still inside a five second window. Any hand-picked larger value quietly assumes an upper limit on every memory setting, and somebody can raise a setting in the inspector without knowing that this assumption exists.

Negative infinity compares correctly, but subtracting one empty time from another gives NaN, and NaN makes every later ordering comparison false. float.MinValue avoids that: the difference of two empty times is 0. It is also a finite number, which is easier on anything that writes a time out. With it, the example at time 2 gives an age of about 3.4E+38, and at time 300 it gives the same, so both land outside the window. I settle on float.MinValue, held in one private constant called neverTime.

I could instead leave the zeros alone and have each reader treat zero as unset. That spreads the rule over every place that subtracts a time, and it makes a contact genuinely recorded at time zero impossible to tell from no contact. The struct is what defines "empty", so this is where the meaning belongs. Turning the members into nullable floats would express it too, but it would break existing assignments such as the one from detectParams.LOSTime to a plain float.

Clear needs a second look while I am here. It spells out all the empty values by hand, and the comment on the template promises that they match. That was easy to honour while every number was zero. Once three of them are not, a missed line in either list would bring the fault back for just one of the two routes. Because this is a struct, Clear can simply assign defParams to this. That copies every field, so the two routes cannot disagree, and a field added to the template later is covered without a second thought.

Assigning the template keeps the semantics of Clear. It still works in place on the value it is called on, and calling it on a copy still leaves the source untouched, because the assignment copies values. The references in the empty state are null, so nothing is shared through the template. The other members Clear sets today, from target through smellPosition, come out the same, given that the template agrees with them as its comment says.

One route stays as it is: new AIDetectParams() and the slots of a fresh array are zeroed by the runtime, and nothing in the struct changes that. ReusableArrayHolder keeps an array of twelve of these, so a slot that is read before it is assigned still has times of zero. I expect slots are filled before use, but that has to be checked. The comments should say plainly that Default or Clear is the way to get an empty value, because the zeroed form is no longer equivalent to it.

Callers can notice the new number, so I want to look at them with that in mind. A test such as contactTime greater than zero keeps its answer for an empty value, since float.MinValue is below zero. A test for exactly zero, or for not equal to zero, would change its answer. AITargetEventTrigger calls Clear before filling in its parameters, so an event that sets no contact time now passes on "never" where it passed on zero. That is the intended meaning, but whatever stores or displays that time should be checked.

A test should pin down the meaning and not only the constant. From Default, and again from a value filled with non-empty data and then cleared, the age of each of the three times at clock 0 and at clock 2 should exceed any plausible window. The two routes should agree on every field, which guards the single source. Subtracting one empty time from another should not give NaN. Finally, a time assigned after clearing, including an assigned 0, should read back unchanged and leave later reads of Default alone.

@@ -2,7 +2,9 @@
  * Two parameter types for detection. AIDetectOperationParams is inspector-edited data, exposed
  * through read-only properties and copied into an AIDetectOperation by SetParameters.
  * AIDetectParams is a mutable value type that carries the inputs of one sensing check. Default and
- * Clear both yield the same empty values, so either gives a fresh starting point.
+ * Clear both yield the same empty values, so either gives a fresh starting point. In an empty value
+ * the contact, LOS and FOV times lie in the far past, not at zero, because zero is a real moment on
+ * the game clock. A zero-initialized AIDetectParams is therefore not the same as an empty one.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,14 @@
     public struct AIDetectParams
     {
         /// <summary>
-        /// Template for Default; its values match those set by Clear.
+        /// Time of something that has not happened. It is far enough back that the time elapsed
+        /// since then exceeds any memory window, even when the game clock has only just started.
+        /// Finite, so that subtracting one such time from another gives zero and not NaN.
+        /// </summary>
+        private const float neverTime = float.MinValue;
+
+        /// <summary>
+        /// Template for both Default and Clear; the only place where the empty values are listed.
         /// </summary>
         private static readonly AIDetectParams defParams = new AIDetectParams
         {
@@ -45,9 +54,9 @@
             attacked = false,
             distanceSq = 0.0f,
             height = 0.0f,
-            contactTime = 0.0f,
-            LOSTime = 0.0f,
-            FOVTime = 0.0f,
+            contactTime = neverTime,
+            LOSTime = neverTime,
+            FOVTime = neverTime,
             visibility = 0.0f,
             motion = 0.0f,
             exposure = 0.0f,
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// Returns a copy of the template, since AIDetectParams is a struct, so changes to the
-        /// result never alter defParams or later Default reads.
+        /// result never alter defParams or later Default reads. Use this or Clear for an empty
+        /// value; new AIDetectParams() and untouched array slots have times of zero, which read
+        /// as contact and sight at the very start of the game clock.
         /// </summary>
         public static AIDetectParams Default => defParams;
 
@@ -81,6 +92,10 @@
         public bool attacked;
         public float distanceSq;
         public float height;
+        /// <summary>
+        /// Moments on the game clock, not durations. In an empty value all three lie in the far
+        /// past, so a target that was never sensed does not pass for a recently sensed one.
+        /// </summary>
         public float contactTime;
         public float LOSTime;
         public float FOVTime;
@@ -109,38 +124,12 @@
 
         /// <summary>
         /// Resets this value in place to the same values as Default; called on a copy, it leaves
-        /// the original untouched.
+        /// the original untouched. Assigns the whole template, so every field is covered and the
+        /// result cannot differ from Default.
         /// </summary>
         public void Clear()
         {
-            target = null;
-            source = null;
-            aimTarget = null;
-            entity = null;
-            entityType = EntityTypes.None;
-            inUpdate = false;
-            isLeaning = false;
-            attacked = false;
-            distanceSq = 0.0f;
-            height = 0.0f;
-            contactTime = 0.0f;
-            LOSTime = 0.0f;
-            FOVTime = 0.0f;
-            visibility = 0.0f;
-            motion = 0.0f;
-            exposure = 0.0f;
-            light = 0.0f;
-            sightLevel = AIDetectLevel.None;
-            hearLevel = AIDetectLevel.None;
-            smellLevel = AIDetectLevel.None;
-            hitFlags = AISenseHitFlags.None;
-            senseFlags = AIDetectSenseFlags.None;
-            sightCone = null;
-            viewPosition = Vector3.zero;
-            targetPosition = Vector3.zero;
-            sightPosition = Vector3.zero;
-            heardPosition = Vector3.zero;
-            smellPosition = Vector3.zero;
+            this = defParams;
         }
     }
 }
